The treasure-room tests only cover the easy route. The radio room is never tried with the radio playing on a wrong song or a wrong volume, the books are always pulled in the same order, and the treasure neighbour is always the first tile linked to the library. An event that opened too early, or only checked the first doorway, could pass. Please cover these cases, plus two rooms standing at once where solving one leaves the other shut. Every shut or open check in them should also confirm that the hallway door is untouched. Keep all existing checks.

The tests here are meant to say when a treasure door opens and which door that is. Looking at what they actually drive, I see a single route through each puzzle. The locked state is mostly checked on the way to the solution, not in the states a player is likely to reach by mistake.

The radio case shows this best. The test switches the radio off if it is on, steps the song to `targetAudioIndex`, moves the volume to `targetVolume`, and checks status 2 with the door still locked. Then it switches on and expects status 3 and an open door. The only incomplete state it examines is the one where the power is missing.

That leaves two plausible faults uncaught. If the event ignored the volume while the radio plays, the door would open at the same moment as today and the test would pass. The same holds if it ignored the song. Both are wrong for a puzzle with three conditions, and nothing in these lines tells them apart from correct behaviour.

The book case has a similar limit. It pulls `books[0]`, checks that the door is still locked, pulls `books[1]` and expects it open. An event that only watched the last book in its list would behave identically. Pulling `books[1]` first makes that fault open the door one step too soon, and the check after the first pull catches it.

The third limit sits in the fixture. The constructor always links the neighbour tile first and the hallway second, so the library's treasure doorway always comes first. Code that looks only at the first doorway is therefore never contradicted when the neighbour is a treasure room. I want the hallway to be able to come first, with positions unchanged, so that only the order varies.

For that I give the constructor an optional `hallFirst` argument, false by default, so existing constructions keep the present order. The hallway link moves into a small local function, called either before or after the neighbour link. Reversing the doorway list afterwards would be shorter, but it depends on the list's concrete type and leaves the tiles created in the old order. Linking in the wanted order is closer to how a dungeon would really come out.

The checks on the doors also deserve to be complete each time. In the book test, the check after the first pull covers only the neighbour's lock, and the final one covers the neighbour's lock and leaf and the hallway's leaf but not the hallway's lock. I put the four facts in one method on the room, `AssertTreasureDoorShut`. With true it expects the neighbour door locked with its leaf present; with false it expects it unlocked with the leaf gone. Either way the hallway door must be unlocked and keep its leaf.

Setting the radio is needed by more than one test now, so the off, step and adjust sequence becomes `TuneSilently`. Switching off first matters: if the radio kept playing while it was being set, it could pass through the solution on the way to a deliberately wrong state and open the door before the check. The existing radio test calls it with the event's own targets, so its steps and its status checks stay what they are.

For the wrong song I take the one after the target, modulo three. If the target index is 2, the radio starts at 0 with the right volume. Under the present test nothing is ever played at index 0 in that situation; under the new one the radio plays there, status must not be 3, and the door must be shut. Stepping 0 to 1 to 2 with the radio still on must then give status 3 and open it.

For the wrong volume I take whichever end of the 0 to 10 scale is farther from the target. A target of 7 gives 0, and the correction asks for +7; a target of 4 gives 10, and the correction asks for -6. An off-by-one volume would be a sharper test, but I do not want to decide here whether the event allows a tolerance. The far end is wrong under any reasonable rule.

Correcting the last setting while the radio plays is deliberate. It is what a player tuning by ear does, and it checks that the song and volume switches themselves lead to an opening, not only the power switch. I expect the event to refresh on each switch, as the volume presses elsewhere probably already rely on, but the song switch during playback is the part I would look at first if this case fails.

The last case puts a book room and a radio room up together. The book room is completed without the entrance signal and the radio room with it, so one signal reaches both. The radio is set correctly but left off, then the single book is pulled. The book room must open, while the radio room stays shut at status 2, one switch away from opening. Switching its radio on must then open it too. That is the most sensitive state in which to notice a signal leaking between rooms.

Positions need care with parameterised cases. Destroying a dungeon takes effect only at the end of the frame, and the status lookup goes by position and throws on two matches. Each case therefore gets its own x: the book test keeps 1200 for its current order and uses 1700 and 1800 for the others, the radio cases use 1500 and 1600, and the paired rooms use 1900 and 2000.

None of the present expectations is given up. The book test still checks the state between the two signals, the lock on the treasure side only, and the starting status of 0, now for three arrangements. Its closing checks are all contained in the shared method, which adds the hallway's lock. What remains to be confirmed by running it is that the event treats a hallway-first library and a room with a single book as these cases expect; if either fails, I would suspect the event before the test.

@@ -33,7 +33,8 @@
             public Doorway toNeighbour;
             public ScarletDoor neighbourDoor, hallDoor;
 
-            public Room(Vector3 at, string neighbour = "TreasureRoom")
+            /// <summary>hallFirst links the hallway before the neighbour; all positions stay the same.</summary>
+            public Room(Vector3 at, string neighbour = "TreasureRoom", bool hallFirst = false)
             {
                 // ??= creates a tagged props container only when the round has none, so an
                 // existing one is kept.
@@ -44,8 +45,11 @@
                 // Tiles sit 10 units apart, and the link's doorways sit at the midpoint. For
                 // example, a room at (1000,0,0) has its neighbour at (1000,0,10) and both doorways
                 // at (1000,0,5).
+                // The order of the two links is the order of the library's UsedDoorways.
+                Doorway LinkHall() => Link(room, Tile("Hallway", at + new Vector3(10, 0, 0)), at + new Vector3(5, 0, 0));
+                var toHall = hallFirst ? LinkHall() : null;
                 toNeighbour = Link(room, Tile(neighbour, at + new Vector3(0, 0, 10)), at + new Vector3(0, 0, 5));
-                var toHall = Link(room, Tile("Hallway", at + new Vector3(10, 0, 0)), at + new Vector3(5, 0, 0));
+                toHall ??= LinkHall();
                 // Each door stands exactly on its doorway's position; neighbourDoor is the one
                 // whose lock and leaf the tests check.
                 neighbourDoor = Door(toNeighbour.transform.position);
@@ -123,6 +127,18 @@
             /// Object.Destroy takes effect at the end of the frame, not at once.
             /// </summary>
             public void Destroy() => Object.Destroy(dungeon.gameObject);
+
+            /// <summary>
+            /// Shut means locked with the leaf in place, open means unlocked with the leaf gone.
+            /// The hallway door must be unlocked and whole in both cases.
+            /// </summary>
+            public void AssertTreasureDoorShut(bool shut)
+            {
+                Assert.Equal(shut, neighbourDoor.overrideLocked);
+                Assert.Equal(shut, neighbourDoor.door != null);
+                Assert.False(hallDoor.overrideLocked);
+                Assert.True(hallDoor.door != null);
+            }
         }
 
         /// <summary>
@@ -161,6 +177,18 @@
             return radio;
         }
 
+        /// <summary>
+        /// Switches the radio off, then sets song and volume, so that no setting passed on the way
+        /// can open a room. The volume RPC takes the remaining difference; for example, going from
+        /// 4 to 7 asks for +3.
+        /// </summary>
+        private static void TuneSilently(ScarletRadio radio, int song, int volume)
+        {
+            if (radio.playing) radio.ToggleOnOffSwitch();
+            while (radio.audioIndex != song) radio.ToggleSongSwitch();
+            while (radio.volume != volume) radio.ToggleVolumeSwitchServerRpc(volume - radio.volume);
+        }
+
         [Fact]
         public void RadioSwitchesDriveTheSourceAndRefreshTheDoorStatus()
         {
@@ -208,12 +236,7 @@
             var radio = room.ev.radio = PlaceRadio(room.ev.transform);
             room.Complete();
             Assert.True(room.neighbourDoor.overrideLocked);
-            // The song switch is stepped until the target song plays. The volume RPC is then
-            // passed the remaining difference; for example, going from 4 to a target of 7 asks for
-            // +3.
-            if (radio.playing) radio.ToggleOnOffSwitch();
-            while (radio.audioIndex != room.ev.targetAudioIndex) radio.ToggleSongSwitch();
-            while (radio.volume != room.ev.targetVolume) radio.ToggleVolumeSwitchServerRpc(room.ev.targetVolume - radio.volume);
+            TuneSilently(radio, room.ev.targetAudioIndex, room.ev.targetVolume);
             FrameClock.Run(0.1f);
             // The right song and volume while switched off give status 2, and the door stays
             // locked.
@@ -230,10 +253,13 @@
             room.Destroy();
         }
 
-        [Fact]
-        public void TreasureDoorsLockAtTheEntranceAndOpenWhenTheBooksArePulled()
-        {
-            var room = new Room<TreasureRoomBookPullEvent>(new Vector3(1200, 0, 0));
+        [Theory]
+        [InlineData(1200, false, 0)]
+        [InlineData(1700, false, 1)]
+        [InlineData(1800, true, 0)]
+        public void TreasureDoorsLockAtTheEntranceAndOpenWhenTheBooksArePulled(int x, bool hallFirst, int firstBook)
+        {
+            var room = new Room<TreasureRoomBookPullEvent>(new Vector3(x, 0, 0), hallFirst: hallFirst);
             var books = new[] { PlaceBook(room.ev), PlaceBook(room.ev) };
             // After dungeon completion alone, the room is listed as of interest but its door is
             // not yet locked.
@@ -248,17 +274,70 @@
             Assert.False(room.hallDoor.overrideLocked);
             Assert.Equal(0, room.Status.status);
 
-            // One of two books leaves the door locked. The second unlocks it, destroying the
+            // Either book alone leaves the door locked. The other one unlocks it, destroying the
             // neighbour door's leaf and leaving the hallway door's leaf in place.
-            books[0].PullBook();
-            FrameClock.Run(0.1f);
-            Assert.True(room.neighbourDoor.overrideLocked);
-            books[1].PullBook();
-            FrameClock.Run(0.1f);
-            Assert.False(room.neighbourDoor.overrideLocked);
-            Assert.True(room.neighbourDoor.door == null);
-            Assert.True(room.hallDoor.door != null);
-            room.Destroy();
+            books[firstBook].PullBook();
+            FrameClock.Run(0.1f);
+            room.AssertTreasureDoorShut(true);
+            books[1 - firstBook].PullBook();
+            FrameClock.Run(0.1f);
+            room.AssertTreasureDoorShut(false);
+            room.Destroy();
+        }
+
+        [Theory]
+        [InlineData(1500, true)]
+        [InlineData(1600, false)]
+        public void PlayingRadioKeepsTheRoomShutUntilTheLastSettingIsRight(int x, bool songIsWrong)
+        {
+            var room = new Room<TreasureRoomRadioEvent>(new Vector3(x, 0, 0));
+            var radio = room.ev.radio = PlaceRadio(room.ev.transform);
+            room.Complete();
+            int song = room.ev.targetAudioIndex, volume = room.ev.targetVolume;
+            // Exactly one setting is wrong: the next song, or the end of the volume scale farther
+            // from the target.
+            if (songIsWrong) TuneSilently(radio, (song + 1) % 3, volume);
+            else TuneSilently(radio, song, volume > 5 ? 0 : 10);
+            radio.ToggleOnOffSwitch();
+            FrameClock.Run(0.1f);
+            Assert.True(radio.playing);
+            Assert.NotEqual(3, room.Status.status);
+            room.AssertTreasureDoorShut(true);
+
+            // The wrong setting is put right while the radio keeps playing.
+            while (radio.audioIndex != song) radio.ToggleSongSwitch();
+            while (radio.volume != volume) radio.ToggleVolumeSwitchServerRpc(volume - radio.volume);
+            Assert.Equal(3, room.Status.status);
+            FrameClock.Run(0.1f);
+            room.AssertTreasureDoorShut(false);
+            room.Destroy();
+        }
+
+        [Fact]
+        public void SolvingOneRoomLeavesTheOtherShut()
+        {
+            var bookRoom = new Room<TreasureRoomBookPullEvent>(new Vector3(1900, 0, 0));
+            var radioRoom = new Room<TreasureRoomRadioEvent>(new Vector3(2000, 0, 0));
+            var book = PlaceBook(bookRoom.ev);
+            var radio = radioRoom.ev.radio = PlaceRadio(radioRoom.ev.transform);
+            // One entrance signal reaches both rooms.
+            bookRoom.Complete(entranceSpawned: false);
+            radioRoom.Complete();
+            bookRoom.AssertTreasureDoorShut(true);
+
+            // The radio room is one switch away from opening when the book is pulled.
+            TuneSilently(radio, radioRoom.ev.targetAudioIndex, radioRoom.ev.targetVolume);
+            book.PullBook();
+            FrameClock.Run(0.1f);
+            bookRoom.AssertTreasureDoorShut(false);
+            radioRoom.AssertTreasureDoorShut(true);
+            Assert.Equal(2, radioRoom.Status.status);
+
+            radio.ToggleOnOffSwitch();
+            FrameClock.Run(0.1f);
+            radioRoom.AssertTreasureDoorShut(false);
+            bookRoom.Destroy();
+            radioRoom.Destroy();
         }
 
         [Fact]
